The manager keeps every registered table by name so that tables can be reloaded, but nobody can find out which ones need it. When a data file is exported again while the program runs, the loaded rows stay stale, and the only safe answer is to restart or reload everything.

Let callers ask the manager which registered tables have a file on disk that differs from the one last read. A file that is currently missing should not count, and a table whose new file fails to parse should keep being reported. Existing reading and registering must work as before.

The comment on the tables dictionary says it holds tables that have read their file, by name, so that they can be reloaded. What AddTable does is store the object under its name, and the dictionary is private, so no other class can get the table back out. Even with access to it, a caller would not know which entries are worth reloading, because nothing records what state a file was in when it was read.

ReadJson is where that knowledge is lost. It builds the path, returns null if the file does not exist, and otherwise parses the whole text and returns the JObject. The write time and length of the file are available at that moment and are not kept. Since the table data comes out of an export tool, a file being rewritten while the program holds the old rows is an ordinary situation rather than an exotic one.

So I want two things: a small stamp of the file taken on each read, and a query that compares those stamps with the disk for the registered tables. ReadJson is the right place for the first, because tables such as the one in Happy.cs already read through it and then call AddTable with the same jsonName. No table class has to change for its file to be tracked.

The query returns a dictionary from name to IJsonTable. The name is useful for a message, and the object is what a caller needs to reload. I stop short of reloading inside the manager. How a table reloads is a matter for IJsonTable, and which member does it still has to be checked there. Handing back the tables also leaves the moment to the caller, who may not want rows swapped in the middle of something.

The result has to be a fresh dictionary and not a view of the private one. A reload probably goes through the same loading path, which ends in AddTable, and that writes to tables. If the caller were enumerating tables itself at that point, the write could invalidate the enumeration. With a separate result the caller can loop and reload freely.

A file watcher is the obvious alternative, but its events arrive on another thread and often several times for one save, and AddTable writes a plain dictionary with no lock. Hashing the contents would be exact, but it would mean reading every file on each query. Comparing length and write time costs one lookup per table, and its worst false alarm is a reload of identical data.

I compare the write time for inequality, not for being later. Restoring an older copy of a file can leave it with an earlier write time, and those rows differ from the loaded ones just as much. Length is a cheap second signal for two writes that land on the same timestamp. A rewrite with equal length and equal write time would still go unnoticed, which I accept.

The order inside ReadJson matters. The stamp is taken after the existence check but before the text is read, so if an export overwrites the file during the read, the stored stamp is the older one and the table is reported next time. It is stored only after JObject.Parse succeeds. If a half-written file makes the parse throw, the exception reaches the caller as it does today, the previous stamp stays, and the table keeps being reported until a good read.

Missing files need a decision in both directions. When ReadJson finds no file it still returns null, but it now records an empty stamp, so a registered table whose file turns up later is reported. When a file that was read has since vanished, I do not report it: there is nothing to load, and an exporter may delete and recreate files. Once it is back with a different stamp, it shows up.

Take a table registered as "Skill" whose file is 2000 bytes and was written at 10:00:00. After ReadJson and AddTable, the file is exported again at 10:05:00 with 2040 bytes. With the present lines, tables holds "Skill" and nothing says it is out of date. With the new lines, the stored stamp is 2000 bytes at 10:00:00, the one on disk is 2040 bytes at 10:05:00, and the result holds the single entry "Skill". After another successful ReadJson("Skill") the stamps match and the result is empty.

Two mismatches between reading and registering remain. A name that was read but never passed to AddTable is not in tables, so it is never reported; there would be no table to hand back. A table that was registered but never read through ReadJson has no stamp to compare with, so I treat it as unchanged instead of guessing. The comment on AddTable should say that the name must match the one given to ReadJson, since the query depends on it.

For existing callers the results stay the same: the path is built from the same pieces, a missing file still gives null, and a present one still gives the parsed object. The one new side effect is that ReadJson now writes to a dictionary, so calling it from several threads at once is no longer harmless. Table loading already writes the unguarded tables dictionary through AddTable, so it is probably confined to one thread, and I add no lock.

A test should use a throwaway table name with a small file in the data folder and set write times explicitly, so that it does not depend on timing. It should pin down that a freshly read table is not reported, that a later and an earlier write time both are, that reading again clears it, that a deleted file is not reported, that a file appearing after a null read is, and that broken JSON leaves the table reported. One more check that an unregistered name never appears would cover the rest.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Reads the data tables (策划数据表/ExcelToJsonTool/&lt;name&gt;.json) and parses their cells. Every cell is a
 /// string: arrays "1,2,3", dictionaries "key:value;key:value"; an empty cell is 0, "" or an empty collection.
+/// It also remembers the state in which each file was read, so that tables with a changed file can be found.
 /// </summary>
 public class JsonManager
 {
@@ -25,21 +26,68 @@
     private Dictionary<string, IJsonTable> tables = new Dictionary<string, IJsonTable>();
 
     /// <summary>
-    /// The table's whole file, or null when the file is missing.
+    /// The state of each table's file when it was last read, by name.
+    /// </summary>
+    private Dictionary<string, FileStamp> stamps = new Dictionary<string, FileStamp>();
+
+    /// <summary>
+    /// The table's whole file, or null when the file is missing. Either outcome is remembered for
+    /// Get_changed_tables; a file that cannot be parsed is not, so its table stays changed.
     /// </summary>
     public JObject ReadJson(string name)
     {
-        string path = ConstValue.Json_ExcelData + "/" + name + ".json";
+        string path = Json_path(name);
         if (!File.Exists(path))
         {
+            stamps[name] = new FileStamp();
             return null;
         }
-        return JObject.Parse(File.ReadAllText(path));
+        // Taken before reading: a file that is written meanwhile counts as changed.
+        FileStamp stamp = new FileStamp(path);
+        JObject jo = JObject.Parse(File.ReadAllText(path));
+        stamps[name] = stamp;
+        return jo;
     }
 
+    /// <summary>
+    /// Registers a table under the name that it gives to ReadJson.
+    /// </summary>
     public void AddTable(string name, IJsonTable table)
     {
         tables[name] = table;
+    }
+
+    /// <summary>
+    /// The registered tables, by name, whose file is no longer the one they last read. A file that is missing
+    /// now does not count. The result is a copy, so tables can be reloaded while going through it.
+    /// </summary>
+    public Dictionary<string, IJsonTable> Get_changed_tables()
+    {
+        Dictionary<string, IJsonTable> changed = new Dictionary<string, IJsonTable>();
+        foreach (KeyValuePair<string, IJsonTable> pair in tables)
+        {
+            if (Is_changed(pair.Key))
+            {
+                changed[pair.Key] = pair.Value;
+            }
+        }
+        return changed;
+    }
+
+    private bool Is_changed(string name)
+    {
+        FileStamp last;
+        if (!stamps.TryGetValue(name, out last))
+        {
+            return false;
+        }
+        FileStamp now = new FileStamp(Json_path(name));
+        return now.Exists && !now.Same(last);
+    }
+
+    private static string Json_path(string name)
+    {
+        return ConstValue.Json_ExcelData + "/" + name + ".json";
     }
 
     public int Get_int(string cell)
@@ -120,4 +168,27 @@
         }
         return pairs;
     }
+
+    /// <summary>
+    /// What tells one version of a file from another; the default value stands for a missing file.
+    /// </summary>
+    private struct FileStamp
+    {
+        public readonly bool Exists;
+        private readonly long length;
+        private readonly DateTime writeTime;
+
+        public FileStamp(string path)
+        {
+            FileInfo info = new FileInfo(path);
+            Exists = info.Exists;
+            length = Exists ? info.Length : 0;
+            writeTime = Exists ? info.LastWriteTimeUtc : default(DateTime);
+        }
+
+        public bool Same(FileStamp other)
+        {
+            return Exists == other.Exists && length == other.length && writeTime == other.writeTime;
+        }
+    }
 }
